The activity monitor's settings are validated only one at a time. Each value is checked against its own range, but the two are never checked against each other. A timer interval of 5000 milliseconds with a timeout threshold of 3 seconds passes both checks. The monitor then only looks for inactivity every five seconds, so it can report a timeout well after it happened. The timer interval should also be rejected when it is longer than the timeout threshold. As with every other invalid value here, it should fall back to its default, not be clamped.

Today the timer interval and the timeout threshold are each read through GetValidValue. That helper returns the configured value only when it lies inside the inclusive range passed to it, and returns the default otherwise. For the timer interval the range is MinTimerInterval to MaxTimerInterval, which is 1000 to 5000 milliseconds. For the threshold it is MinTimeOutThreshold to MaxTimeOutThreshold, which is 1 to 1800 seconds. Nothing relates the two results. The smallest threshold, one second, is shorter than most of the allowed timer intervals, so a perfectly "valid" section can ask for a check every five seconds against a three-second timeout. Callers construct the ActivityMonitor and TimeoutDetector straight from this section, so they have no chance to catch the mismatch either.

The rule I want is that the timer interval, in milliseconds, may not exceed the validated threshold converted to milliseconds. When it does, TimerInterval returns TimerIntervalDefault. This follows the file's stated policy that a bad value falls back to its default rather than being clamped to the nearest limit. Clamping the interval down to the threshold would also work, but it would be the only place in the section that clamps, and the header comment explicitly rejects that. The fallback is always safe: the default of 1000 milliseconds equals the smallest possible threshold of one second, so the default can never itself break the rule.

I fix the interval rather than the threshold because the threshold is the setting users care about. It states how long the user may be idle. The interval is an implementation detail of how often that is polled, so it is the one that should give way. Raising the threshold to match the interval would quietly change the timeout a user asked for.

The comparison uses TimeOutThresholdInSeconds, the validated property, and not the raw config entry. That way an out-of-range threshold is first replaced by its own default of 1800 and only then used for the check. Multiplying by a named MillisecondsPerSecond constant keeps the unit change readable. The largest product, 1800 times 1000, fits comfortably in an int. The check is inclusive: an interval exactly equal to the threshold in milliseconds is kept, since the monitor then looks exactly once per timeout period.

Some examples. With timerInterval 5000 and timeOutThresholdInSeconds 3, the current code returns 5000 and 3. The new code returns 1000 and 3, because 3000 is less than 5000. With timerInterval 5000 and a threshold of 5, both values pass unchanged, because 5000 is not greater than 5000. With timerInterval 3000 and a threshold of 0, the threshold already falls back to 1800. The interval is then compared against 1800000 and stays at 3000, which is what happens today. With timerInterval 6000, GetValidValue still returns 1000 as its doc comment says, and 1000 passes the new check against any threshold.

TimeOutThresholdInSeconds itself does not change, and neither does GetValidValue, so its doc comment stays accurate. The header comment gains a sentence describing the cross-check, and TimerInterval gets a summary explaining why a value can fall back even when it is inside its own range. The expression-bodied TimerInterval becomes a getter block because it now has two steps. Its name, type and ConfigurationProperty attribute stay as they are, so Program and the tests compile exactly as before. The only behaviour a caller can notice is the new fallback, and that happens only for configurations where the interval exceeds the threshold.

A test should pin all four cases above: 5000 with 3 gives 1000, 5000 with 5 gives 5000, 3000 with 0 gives 3000 and 1800, and 6000 with any threshold gives 1000. The existing timeout tests advance the clock by TimeOutThresholdInSeconds. They probably run against a section whose interval already fits the threshold, but that still has to be checked against their configuration.

@@ -1,7 +1,9 @@
 /*
  * Reads the activityMonitor section of the application config and exposes two integers, validated
  * on every read. A missing, mistyped or out-of-range value falls back to its default instead of
- * being clamped to the nearest limit.
+ * being clamped to the nearest limit. The two values are also checked against each other: a timer
+ * interval longer than the timeout threshold falls back to its default as well, and that default
+ * never exceeds the smallest threshold allowed.
  */
 using System;
 using System.Configuration;
@@ -23,18 +25,33 @@
         private const int MaxTimeOutThreshold = 1800; // 30 minutes
         private const int TimeOutThresholdDefault = 1800; // 30 minutes
 
+        private const int MillisecondsPerSecond = 1000;
+
         /// <summary>
         /// Null when the section is absent or is not of this type.
         /// </summary>
         public static IActivityMonitorConfiguration Configuration
             => ConfigurationManager.GetSection(ConfigurationSectionPropertyName) as ActivityMonitorConfiguration;
 
+        /// <summary>
+        /// Milliseconds between activity checks. A value inside its own range still falls back to the
+        /// default when it is longer than the timeout threshold, because the monitor could then only
+        /// notice a timeout after it had already passed.
+        /// </summary>
         [ConfigurationProperty(TimerIntervalPropertyName, IsRequired = true, DefaultValue = TimerIntervalDefault)]
-        public int TimerInterval => GetValidValue(
-            TimerIntervalPropertyName,
-            MinTimerInterval,
-            MaxTimerInterval,
-            TimerIntervalDefault);
+        public int TimerInterval
+        {
+            get
+            {
+                int interval = GetValidValue(
+                    TimerIntervalPropertyName,
+                    MinTimerInterval,
+                    MaxTimerInterval,
+                    TimerIntervalDefault);
+
+                return FitsWithinTimeOutThreshold(interval) ? interval : TimerIntervalDefault;
+            }
+        }
 
         [ConfigurationProperty(TimeOutThresholdInSecondsPropertyName, IsRequired = true, DefaultValue = TimeOutThresholdDefault)]
         public int TimeOutThresholdInSeconds => GetValidValue(
@@ -42,6 +59,13 @@
             MinTimeOutThreshold,
             MaxTimeOutThreshold,
             TimeOutThresholdDefault);
+
+        /// <summary>
+        /// True when the interval, in milliseconds, is no longer than the validated timeout threshold.
+        /// For example, an interval of 5000 fits a threshold of 5 seconds but not one of 3 seconds.
+        /// </summary>
+        private bool FitsWithinTimeOutThreshold(int interval)
+            => interval <= TimeOutThresholdInSeconds * MillisecondsPerSecond;
 
         /// <summary>
         /// Accepts a value only inside the inclusive range. For example, a timerInterval of 6000
